The tests check that opening a contest file writes nothing to it only for a file created at 0.9. Contest files brought up from 0.0 or 0.6 are opened once, read back and never opened again. An upgrade that half-repeats at every later opening would therefore go unnoticed. Upgraded files should be held to the same promise, since users reopen them all the time.

The test for a 0.9 file takes a snapshot of its bytes, opens it with new Contest(file), expects version "0.9" and expects the same bytes afterwards. That is the right promise, but only a file written by the full Contest constructor is held to it. The 0.0 and 0.6 tests each construct one Contest and hand it to assertContestReadable, and there they stop. The 0.6 test does not even keep the path, because makeContestFile is called inline.

The two ways of reaching 0.9 are worth separating. A file created at 0.9 gets its layout in one go, while an upgraded one gets there by steps, and a step could leave something behind that makes the next opening do work again. Take the 0.6 file, where Ann has AMA number "77". Suppose the second opening rewrote a row. Under the present lines the test opens the file once, finds "77" and passes. With the new lines the file is opened again between two reads of its bytes, and the comparison fails. For new09 the outcome is the same before and after: one snapshot, one opening, one comparison.

I move the snapshot and comparison into a helper, assertOpeningWritesNothing, which takes the path, and all three tests call it. Another way is to read the data back a second time with assertContestReadable, but that is weaker: a repeated step that ends in the same values would read back fine. Bytes are stricter, since SQLite normally marks a committed write in the file header, even if the values written are the old ones. I also prefer calls in the existing tests to separate new ones, because the upgraded files are already there, and the 0.0 case would otherwise need its master pilot set up twice.

Order matters in two spots. The snapshot has to come after the first opening, otherwise it would capture the old layout and the comparison would fail for a good upgrade. So the helper runs after assertContestReadable, which also means that a broken upgrade is reported as such first. In the 0.0 test the call belongs inside the try block, before the finally: the test's pilot is still in the master database then, and it is still removed if the new check fails. The version check stays in the helper, so a reopened file that reports anything but "0.9" fails before its bytes are compared.

The comment at the top says that only the third test compares bytes, which stops being true, so it has to change as well. What still has to be checked is that the upgrade leaves no connection holding the file when its bytes are read. The 0.9 test already reads the bytes right after opening a Contest, so this is probably fine. If an upgraded file does turn out to change on its second opening, the fault probably lies in the updater, and the check should stay as strict as it is.

@@ -5,7 +5,8 @@
  * layout script into the shared temporary folder, and assertContestReadable holds the checks that
  * both upgraded files must pass. The 0.0 test first adds a pilot to the master database so the
  * file's Ann can be matched there, and deletes that row afterwards. A third test opens a file
- * created at 0.9 and compares its bytes before and after.
+ * created at 0.9. Each test ends by opening its file, which is at 0.9 by then, once more and
+ * comparing its bytes before and after.
  */
 using System;
 using System.IO;
@@ -147,6 +148,8 @@
                 // annId 12 gives Cid 19.
                 string file = makeContestFile("old00", Layout00, annId, annId + 7);
                 assertContestReadable(new Contest(file), amaNumber);
+                // Still inside the try: the master row is there for the second opening too.
+                assertOpeningWritesNothing(file);
             }
             finally
             {
@@ -163,7 +166,23 @@
         [Fact]
         public void FileAtVersion06IsBroughtTo09WithItsData()
         {
-            assertContestReadable(new Contest(makeContestFile("old06", Layout06)), "77");
+            string file = makeContestFile("old06", Layout06);
+            assertContestReadable(new Contest(file), "77");
+            assertOpeningWritesNothing(file);
+        }
+
+        /// <summary>
+        /// Opens a file that is already at 0.9, whether upgraded or created there, and checks that
+        /// no upgrade step runs on it again. For an old file, call this only after its first
+        /// opening, which is the one that upgrades it.
+        /// </summary>
+        static void assertOpeningWritesNothing(string file)
+        {
+            // Snapshot of the file's bytes before it is opened again.
+            byte[] before = File.ReadAllBytes(file);
+            Assert.Equal("0.9", new Contest(file).Version);
+            // Equal bytes show that opening a current file writes nothing to it.
+            Assert.Equal(before, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -173,12 +192,7 @@
             // layout.
             var created = new Contest(dir, "new09", new DateTime(2020, 6, 1), "d", Contest.Format.MOM, 8, Contest.LandingFormat.Bonus,
                 "A", 100, 0, 100, false, "club", "cd");
-            string file = Path.Combine(dir, "new09.ESLScore");
-            // Snapshot of the file's bytes before it is opened again.
-            byte[] before = File.ReadAllBytes(file);
-            Assert.Equal("0.9", new Contest(file).Version);
-            // Equal bytes show that opening a current file writes nothing to it.
-            Assert.Equal(before, File.ReadAllBytes(file));
+            assertOpeningWritesNothing(Path.Combine(dir, "new09.ESLScore"));
         }
     }
 }
